The shop's item bar can be in two states, the hero page or the toothbrush page. The code that puts it into either state is written out three times in full: once in each branch of ChangeItemPage and once more at the end of ClosePanel. If a page gains a child, a button or a title, all three copies must be changed to match. GetUserGold has the same problem on a smaller scale: it parses and stores the reply separately in each branch. Please fold each of these into one path. The shop panel, the page switching and the stored values must behave exactly as they do now.

The item bar can be in two states. On the toothbrush page, children 0 and 1 under the bar's first child are active, children 2 and 3 are inactive, PageButton[0] is not interactable, PageButton[1] is, and the title reads "ToothBrush". The hero page is the exact mirror of this, with the title "Hero". ChangeItemPage writes both states out line by line, one per branch. ClosePanel then writes the toothbrush state a third time and explains in a comment that it matches the else branch of ChangeItemPage. That comment is really a promise the code cannot keep: nothing ties the three copies together, so any change to one of them can quietly break the others.

The two states differ only in one boolean, so I want one private method that takes a flag saying whether the hero page should be shown. It sets children 0 and 1 to the opposite of the flag and children 2 and 3 to the flag. PageButton[0].interactable gets the flag and PageButton[1].interactable gets its opposite. The title becomes "Hero" or "ToothBrush" according to the flag. The method looks up the bar's first child once and keeps it in a local Transform, which removes the four identical long lookup chains. Transform comes from UnityEngine, which the file already imports, so no new import is needed.

ChangeItemPage then reduces to a single call with i == 1. This keeps the exact rule stated in its comment: only 1 shows the hero page, and every other value, including 0, 2 or a negative number, shows the toothbrush page. For example, ChangeItemPage(1) today turns children 0 and 1 off, children 2 and 3 on, makes PageButton[1] non-interactable and PageButton[0] interactable, and writes "Hero". With the flag set to true, the helper produces exactly that state. ChangeItemPage(5) today falls into the else branch and gives the toothbrush state, and with i == 1 false the helper gives the same result. ClosePanel calls the helper with false, and its comment will say that this is the state ChangeItemPage produces for any value other than 1, instead of pointing at an else branch that will no longer exist.

I am keeping the int parameter of ChangeItemPage rather than switching it to a bool. The method is public and is probably wired to button OnClick events in the scene with an integer argument, so changing its signature would break those bindings. The new helper stays private because nothing outside this class needs it.

The order of the assignments changes a little. Today's hero branch sets PageButton[1] before PageButton[0], while the helper always sets [0] first. These are independent property writes on two buttons and nothing runs between them, so the order does not affect the final state. The lines in ClosePanel that come before the page state stay where they are: the marker clearing, the updateShopGold post, and the rects[12], rects[11] and rects[9] toggles. The page state is still the last thing that method does.

GetUserGold has a similar duplication. Both branches of the _fromMain test run JsonMapper.ToObject<GoldInfo>(message) and then info.SetValue(). The only differences are that the non-main branch logs the raw message first and then goes on to refresh the panel. I can restructure it as three steps. First, log the message only when _fromMain is false. Then parse and store the reply unconditionally. Finally, return early when _fromMain is true. The rest of the existing body stays as it is, and the trailing else block that repeated the parse goes away, along with the closing brace of the old if.

The order of effects is preserved in both cases. When _fromMain is false, the log still comes before the parse, so a malformed reply that makes JsonMapper throw still leaves the raw message in the log, as it does today. When _fromMain is true, nothing is logged before the parse, just as today, and after storing the values the method returns without touching any UI. Take a reply of {"t_grusher_id":"7","grusher_gold":"15","t_toothbrush":"0-2-","t_gameavatar":"1-"} with _fromMain set to false. Both before and after the change, the singleton ends up holding "7", "15", "0-2-" and "1-", brush markers 0 and 2 and hero marker 1 are switched on, the profile area is filled in, and rects[12] is hidden. The same reply with _fromMain set to true gives the same four stored strings and no UI changes.

I am leaving the header comment of GetUserGold accurate but rewording it. It now says that the reply is always parsed and stored and that the panel refresh only happens when _fromMain is false, which is a better description of the new flow than the old phrasing built around the two branches.

There are other repeated pairs in the file: the brush and hero marker loops in both GetUserGold and ClosePanel, and the error and success halves of OnGUI. I am not touching them here. A shared marker helper would need the element type of itemsBrush and itemsHero, which is declared in UIManager and still has to be checked. The two halves of OnGUI reset the shared counter to different values, 300 and 1100, so merging them would add a parameter for little gain. The change stays limited to the page state and the reply parsing.

A test should call ChangeItemPage with 1, 0 and some other value and check the activity of the four bar children, the interactable state of both page buttons and the title text. It should also call ClosePanel after ChangeItemPage(1) and confirm that the bar is back in the toothbrush state. For GetUserGold, a test should send the same message with _fromMain true and false and check that t_GrushId, t_UserGold, t_Toothbrush and t_Avatar come out identical in both cases, and that the panel text is written only in the false case.

@@ -93,13 +93,18 @@
 
     public void GetUserGold(string message)//获取用户数据
     {
-        // When _fromMain is set, the reply is only parsed and stored; otherwise it also refreshes
-        // the shop panel.
+        // The reply is always parsed and stored; when _fromMain is set nothing else happens,
+        // otherwise it also refreshes the shop panel.
         if(_fromMain == false)
-        { 
-        Debug.Log("getusergold" + message);
+        {
+            Debug.Log("getusergold" + message);
+        }
         GoldInfo info = JsonMapper.ToObject<GoldInfo>(message);
         info.SetValue();
+        if(_fromMain == true)
+        {
+            return;
+        }
             Debug.Log("tootbrush" + t_Toothbrush + "!");
         Debug.Log("shopitem" + GetInstance().t_UserGold);
         //check the state of toothbrush and avatar
@@ -134,11 +139,6 @@
             //close the win
         UIManager.GetInstance().rects[12].gameObject.SetActive(false);
             
-            }
-            else
-        { GoldInfo info = JsonMapper.ToObject<GoldInfo>(message);
-          info.SetValue();
-       }  
     }
 
     public void ClosePanel()//点击关闭按钮时触发
@@ -167,45 +167,30 @@
         UIManager.GetInstance().rects[9].gameObject.SetActive(false);
         //set the main title
 
-        UIManager.GetInstance().itembar.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-        UIManager.GetInstance().itembar.transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
-        UIManager.GetInstance().itembar.transform.GetChild(0).GetChild(2).gameObject.SetActive(false);
-        UIManager.GetInstance().itembar.transform.GetChild(0).GetChild(3).gameObject.SetActive(false);
-        // Leaves the bar on the toothbrush page, the same state the else branch of ChangeItemPage
-        // sets.
-        UIManager.GetInstance().PageButton[0].interactable = false;
-        UIManager.GetInstance().PageButton[1].interactable = true;
-        UIManager.GetInstance().itembar.transform.parent.GetChild(7).GetChild(0).GetComponent<Text>().text = "ToothBrush";
+        // Leaves the bar on the toothbrush page, the same state ChangeItemPage sets for any value
+        // other than 1.
+        ShowItemPage(false);
     }
 
     //switch the pages of item(Item page state is split from shopitem when setting shop)
     public void ChangeItemPage(int i)
-    {   //toothbrush to hero
+    {
         // Only 1 switches to the hero page; any other value shows the toothbrush page.
-        if(i==1)
-        {
-            UIManager.GetInstance().itembar.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-            UIManager.GetInstance().itembar.transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
-
-            UIManager.GetInstance().itembar.transform.GetChild(0).GetChild(2).gameObject.SetActive(true);
-            UIManager.GetInstance().itembar.transform.GetChild(0).GetChild(3).gameObject.SetActive(true);
-            UIManager.GetInstance().PageButton[1].interactable = false;
-            UIManager.GetInstance().PageButton[0].interactable = true;
-            UIManager.GetInstance().itembar.transform.parent.GetChild(7).GetChild(0).GetComponent<Text>().text = "Hero";
-        }
-        //hero to toothbrush
-        else
-        {
-            UIManager.GetInstance().itembar.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-            UIManager.GetInstance().itembar.transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
-
-            UIManager.GetInstance().itembar.transform.GetChild(0).GetChild(2).gameObject.SetActive(false);
-            UIManager.GetInstance().itembar.transform.GetChild(0).GetChild(3).gameObject.SetActive(false);
-
-            UIManager.GetInstance().PageButton[0].interactable = false;
-            UIManager.GetInstance().PageButton[1].interactable = true;
-            UIManager.GetInstance().itembar.transform.parent.GetChild(7).GetChild(0).GetComponent<Text>().text = "ToothBrush";
-        }
+        ShowItemPage(i == 1);
+    }
+
+    // Shows the hero page or the toothbrush page of the item bar: children 2-3 or 0-1 of the
+    // bar, the page button of the other page as the only interactable one, and the title text.
+    void ShowItemPage(bool hero)
+    {
+        Transform pages = UIManager.GetInstance().itembar.transform.GetChild(0);
+        pages.GetChild(0).gameObject.SetActive(!hero);
+        pages.GetChild(1).gameObject.SetActive(!hero);
+        pages.GetChild(2).gameObject.SetActive(hero);
+        pages.GetChild(3).gameObject.SetActive(hero);
+        UIManager.GetInstance().PageButton[0].interactable = hero;
+        UIManager.GetInstance().PageButton[1].interactable = !hero;
+        UIManager.GetInstance().itembar.transform.parent.GetChild(7).GetChild(0).GetComponent<Text>().text = hero ? "Hero" : "ToothBrush";
     }
 
 
